The fluff machine's particle behaviour can only be changed in code. The ten-second check interval, the emission and speed bounds and the explosion burst values are all literal numbers. The bounds also do not hold. A step is tested against the bound before it is applied, so a value can jump past it. With larger adjustments this can push the emission rate or start speed below zero. Designers should be able to set the interval, the bounds and the burst values per machine. Stepping should stop exactly at a bound. Untouched machines should keep today's defaults.

Each frame, Update adds the frame time to speedTimer and reads the remaining time from ExplosionTimer. Once that time is zero or less, the machine explodes a single time. It hides the lid, raises onExplode and writes the burst values into FluffSystem: start speed 5, lifetime 3, size 2 to 5 and emission rate 20. Before that, each time speedTimer passes 10 it takes 10 off. It then compares the remaining time with lastCheckedTimeLeft. If the time fell, it steps the emission rate up by particleEmissionRateAdjustment while the rate is under 20, and the start speed up by particleSpeedAdjustment while it is under 5. In every other case it steps them down, while the rate is over 5 and the speed is over 0.5.

The only knobs exposed today are the two step sizes. Everything else is a literal inside Update. That covers the interval, both pairs of bounds and all five burst numbers. Giving one machine a livelier burst or a tighter speed range means editing the class, and that edit changes every machine. The component is also added from code through AddComponent, so whatever defaults I pick are what those machines get. The new fields must therefore start at exactly the current literals: an interval of 10, rate bounds 5 and 20, speed bounds 0.5 and 5, and burst values 5, 3, 2, 5 and 20.

The second problem is the bound checks themselves. The existing comment admits the rising case: a rate of 18 with a step of 4 becomes 22. The falling case is worse. A rate of 6 steps down to 2, well under the floor of 5. With the default speed step of 0.5 and a speed of 0.75, the speed falls to 0.25. Once the step sizes become something a designer tunes, the gap grows. Take a speed adjustment of 2 and a current speed of 1. Today the falling branch sees 1 > 0.5 and sets the speed to -1, which sends the fluff backwards. A negative emission rate is just as easy to reach with a large rate step. If the bounds become configurable, they should also actually bound.

One fix the code suggests is to keep the guards and clamp afterwards with Mathf.Clamp between the minimum and the maximum. I don't want that. A designer may have set the particle system's rate to 3 in the editor. Clamping on a step down would then lift it to 5, moving the value the wrong way on the very check that should lower it. Instead I keep the one-sided guards, only now against the fields. Rising only happens while the value is under the maximum, and falling only while it is over the minimum. Inside each guard I use Mathf.MoveTowards toward that same bound, which never passes its target. A value already outside the range stays where it is, as it does today. A value inside the range ends up exactly on the bound rather than past it.

MoveTowards has one trap: a negative maxDelta moves away from the target. Today a negative particleEmissionRateAdjustment would flip the direction of both branches. Under MoveTowards it would instead push the value away from the bound it is supposed to approach. I treat the two adjustments as step sizes and take Mathf.Abs of them once per check. That is the only reading that fits the rising and falling branches, and it keeps a mistyped sign from running the value off without limit.

With the defaults, here is what changes. On a rising check a rate of 18 goes to 22 today and to 20 afterwards. A speed of 4.75 goes to 5.25 today and to 5 afterwards. On a falling check a rate of 6 goes to 2 today and to 5 afterwards. Values that land exactly on the grid behave as before: 8 rises to 12, and 2.5 falls to 2. Starting from common settings, the machine therefore behaves the same until it nears a bound, where it now stops on the bound instead of one step beyond it.

The interval becomes a field too. I keep the subtraction rather than zeroing speedTimer, because carrying the overshoot keeps the checks evenly spaced. The comment needs a small fix so its 10.02 example is tied to an interval of 10. A field that is zero or negative would make the check fire every frame, since speedTimer would always exceed it. I therefore read an interval of zero or less as "tuning off" and say so in the tooltip. One consequence: speedTimer keeps growing while tuning is off. If someone turns it back on at runtime, the backlog drains one check per frame until the timer is under the interval again. That is acceptable for a debugging toggle, and it is why the condition sits next to the subtraction rather than being folded into the accumulation.

The burst block only needs its literals swapped for the new fields, keeping the order of assignments. I leave the ordering of burstStartSizeMin against burstStartSizeMax to the designer, just as the two constants are written separately today. The one-shot guard with alreadyExploded, the call to HideLid and the raising of onExplode all stay in place. Code that subscribes to onExplode and hides the timer text sees no difference.

The comments must match. The header comment speaks of fixed burst values and a ten-second check. Start calls its baseline the first ten-second comparison. The comment on the rising branch describes the overshoot that no longer happens. I rewrite all three. The falling branch keeps its note that an unchanged remaining time takes it, and gains the 6-to-5 example.

I group the new fields under headers with short tooltips so the inspector explains them. They sit right after the two existing adjustment fields. None of the public names that other code uses change: FluffSystem, ExplosionTimer, LidRenderer, the two adjustments and the onExplode event. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should cover four things. First, a machine added with defaults produces the same burst values as today on explosion. Second, a rising check from a rate of 18 ends at 20 and a falling check from 6 ends at 5. Third, a speed of 1 with a speed step of 2 falls to 0.5 rather than -1. Fourth, a rate set below the minimum in the editor is not raised by a falling check. A negative step should behave like its positive counterpart, and an interval of zero should leave emission and speed untouched however long the frames run.

I am not changing how the time comparison works, how lastCheckedTimeLeft is updated, or when the explosion fires. The work is limited to making the numbers configurable and the bounds real.

@@ -1,8 +1,9 @@
 /*
  * Reads the explosion timer's remaining time each frame. When that time reaches zero, the machine
- * explodes once: it hides the lid, raises onExplode and sets the particles to fixed burst values,
- * and later frames do nothing. Until then, every ten seconds it tunes particle emission and speed
- * by whether the time fell or rose.
+ * explodes once: it hides the lid, raises onExplode and sets the particles to the burst values
+ * set in the inspector, and later frames do nothing. Until then, every tuningInterval seconds it
+ * steps particle emission and speed up or down by whether the time fell or rose, stopping at the
+ * configured bounds instead of passing them.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
     public SpriteRenderer LidRenderer;
     public float particleEmissionRateAdjustment = 4f;
     public float particleSpeedAdjustment = .5f;
+
+    [Header("Tuning")]
+    [Tooltip("Seconds between checks of the remaining time. Zero or less turns the tuning off.")]
+    public float tuningInterval = 10f;
+    [Tooltip("Emission rate never steps below this.")]
+    public float minEmissionRate = 5f;
+    [Tooltip("Emission rate never steps above this.")]
+    public float maxEmissionRate = 20f;
+    [Tooltip("Start speed never steps below this.")]
+    public float minStartSpeed = 0.5f;
+    [Tooltip("Start speed never steps above this.")]
+    public float maxStartSpeed = 5f;
+
+    [Header("Explosion burst")]
+    public float burstStartSpeed = 5f;
+    public float burstStartLifetime = 3f;
+    public float burstStartSizeMin = 2f;
+    public float burstStartSizeMax = 5f;
+    public float burstEmissionRate = 20f;
+
     float speedTimer = 0;
     float lastCheckedTimeLeft = 0;
     /// <summary>
@@ -28,7 +49,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Baseline for the first ten-second comparison.
+        // Baseline for the first tuning comparison.
         lastCheckedTimeLeft = ExplosionTimer.TimerDuration; 
     }
 
@@ -58,63 +79,69 @@
 
                 var particleMain = FluffSystem.main;
                 var startSpeed = particleMain.startSpeed;
-                startSpeed.constant = 5;
+                startSpeed.constant = burstStartSpeed;
                 particleMain.startSpeed = startSpeed;
                 var startLifetime = particleMain.startLifetime;
-                startLifetime.constant = 3;
+                startLifetime.constant = burstStartLifetime;
                 particleMain.startLifetime = startLifetime;
                 var startSize = particleMain.startSize;
-                startSize.constantMin = 2;
-                startSize.constantMax = 5;
+                startSize.constantMin = burstStartSizeMin;
+                startSize.constantMax = burstStartSizeMax;
                 particleMain.startSize = startSize;
 
                 var particleEmission = FluffSystem.emission;
                 var rateOverTime = particleEmission.rateOverTime;
-                rateOverTime.constant = 20;
+                rateOverTime.constant = burstEmissionRate;
                 particleEmission.rateOverTime = rateOverTime;
             }
             return;
         }
 
-        // Every 10 s, particles step up if time fell since the previous check. Otherwise, when
-        // bonus time made up for it, they step down.
-        if (speedTimer > 10)
+        // Every tuningInterval seconds, particles step up if time fell since the previous check.
+        // Otherwise, when bonus time made up for it, they step down.
+        if (tuningInterval > 0 && speedTimer > tuningInterval)
         {
-            // Subtracting instead of zeroing keeps the overshoot; e.g. 10.02 leaves 0.02 toward
-            // the next check.
-            speedTimer -= 10;
+            // Subtracting instead of zeroing keeps the overshoot; e.g. with an interval of 10,
+            // 10.02 leaves 0.02 toward the next check.
+            speedTimer -= tuningInterval;
 
             var emission = FluffSystem.emission;
             var rate = emission.rateOverTime;
             var main = FluffSystem.main;
             var speed = main.startSpeed;
 
+            // The adjustments are step sizes; their sign is ignored so a step never runs away
+            // from its bound.
+            float rateStep = Mathf.Abs(particleEmissionRateAdjustment);
+            float speedStep = Mathf.Abs(particleSpeedAdjustment);
+
             if (timeRemaining < lastCheckedTimeLeft)
             {
-                // The bounds are checked before each step, so a value can pass them by one step;
-                // e.g. a rate of 18 with a step of 4 becomes 22 and then stops rising.
-                if (rate.constant < 20)
+                // Each step stops at the bound instead of passing it; e.g. a rate of 18 with a
+                // step of 4 becomes 20. A value already past a bound is left where it is.
+                if (rate.constant < maxEmissionRate)
                 {
-                    rate.constant += particleEmissionRateAdjustment;
+                    rate.constant = Mathf.MoveTowards(rate.constant, maxEmissionRate, rateStep);
                     emission.rateOverTime = rate;
                 }
-                if (speed.constant < 5)
+                if (speed.constant < maxStartSpeed)
                 {
-                    speed.constant += particleSpeedAdjustment;
+                    speed.constant = Mathf.MoveTowards(speed.constant, maxStartSpeed, speedStep);
                     main.startSpeed = speed;
                 }
             }
             else
             {
-                // An unchanged remaining time also takes this branch.
-                if (rate.constant > 5)
+                // An unchanged remaining time also takes this branch. The steps stop at the lower
+                // bounds, so a rate of 6 with a step of 4 becomes 5 rather than 2.
+                if (rate.constant > minEmissionRate)
                 {
-                    rate.constant -= particleEmissionRateAdjustment;
+                    rate.constant = Mathf.MoveTowards(rate.constant, minEmissionRate, rateStep);
                     emission.rateOverTime = rate;
                 }
-                if (speed.constant > 0.5f)
+                if (speed.constant > minStartSpeed)
                 {
-                    speed.constant -= particleSpeedAdjustment;
+                    speed.constant = Mathf.MoveTowards(speed.constant, minStartSpeed, speedStep);
                     main.startSpeed = speed;
                 }
 
